Once an upload starts, the player can neither see how far it has got nor stop it. The coroutine waits on each web request in a single opaque yield, so the UI only learns whether an upload is running. A large panorama on a slow connection looks frozen, and the only way out is to wait for the server or the network to give up. The UI should be able to show one progress value for the whole upload, token fetch included, and let the player cancel. A cancel should end the upload cleanly, show a notice that is distinct from a failure, and not be logged as an error.

The upload coroutine has two network stages. First, a GET to the CSRF endpoint returns the token and the session cookie. Second, a multipart POST carries the title, the fixed fields, the token and the PNG bytes. Each stage is awaited with `yield return request.SendWebRequest()`, so the coroutine hands the whole operation to the scheduler and resumes only when it has finished. While it waits, the only public state that means anything is `IsUploading()`, which stays true for the whole time. Callers loop on exactly that, spinning on `IsUploading()` until it turns false and then reading the notice text. Nothing lets them show a bar or percentage, and nothing lets them stop the work.

The cause is the same for both gaps. Yielding the async operation hides the request from the component until it completes. `UnityWebRequest` already exposes `uploadProgress` and `downloadProgress`, and it can be stopped with `Abort()`. Using either needs someone to look at the request while it is in flight. So I replace both yields with a loop that calls `SendWebRequest()`, keeps the returned `UnityWebRequestAsyncOperation`, and yields `null` until `operation.isDone`. On each pass the loop records a progress figure. Polling once a frame is cheap and keeps the coroutine the single owner of the request.

For progress I want one number from 0 to 1 covering the whole upload, not a separate value per request. The UI should not need to know there are two stages. The token GET is tiny, so it gets the first tenth (`TokenStageShare = 0.1f`), driven by its `downloadProgress`. The POST then maps its `uploadProgress` onto the range from 0.1 to `SendStageEnd = 0.95f`. Once the body has been sent the server still has to store the image and answer. Holding the value at 0.95 until then avoids showing a full bar while nothing is confirmed. Both raw values go through `Mathf.Clamp01`, because a request without the matching handler can report a negative progress. `GetUploadProgress()` returns 0 whenever `_uploading` is false, so a stale value from an earlier run never leaks into the UI.

Two examples. Halfway through the token response, `downloadProgress` is 0.5 and the overall value is 0.1 × 0.5 = 0.05. With half of a large PNG body sent, `uploadProgress` is 0.5 and the value is 0.1 + 0.85 × 0.5 = 0.525. In both moments the current code can only report that an upload is running.

For cancelling I add a public `CancelUpload()`. It does nothing unless `_uploading` is true, and it does nothing if a cancel is already pending. Otherwise it sets `_cancelRequested` and calls `Abort()` on the request the coroutine is waiting on. To reach that request I keep it in `_activeRequest`. The field is set just before `SendWebRequest()` and cleared as soon as the polling loop ends, before any `Dispose()`, so `CancelUpload` can never abort a disposed request. The first thing the coroutine does is run up to the token request's first `yield return null`, and `_activeRequest` is already set by then. So even a cancel issued on the very line after `StartUpload` finds a request to abort.

An alternative is for the polling loop itself to check the flag and call `Abort()`. That would delay the abort by up to a frame and would still need the flag. Aborting directly in `CancelUpload` stops network traffic at once, and the loop only has to notice that the operation has finished. I also considered doing the whole thing with a nested coroutine or a helper `IEnumerator`. Plain inline loops yielding `null` depend on nothing beyond what the coroutine already uses, and the two loops differ in their progress formula anyway.

What happens after the abort differs between the stages, and this is the edge case that matters most. If the cancel arrives during the token GET, nothing has been posted. So after that loop, `_cancelRequested` alone is enough to stop, even if the token happened to arrive in the same frame the player pressed cancel. During the POST, a cancel can land in the frame after the request has in fact finished. The image may already be stored on the server, and reporting it as cancelled would be false. An aborted request reports a network error, so after the second loop the cancel path is taken only when `_cancelRequested && request.isNetworkError`. A post that completed normally, or that came back with an HTTP error, goes through the existing result handling, and the player sees the real outcome. The doc comment on `CancelUpload` says so.

A cancelled upload is not a failure, so it must not go through `LogUploadError`, and it should not look like "上传失败". The ending is the same in both places, so I put it in one small private helper, `FinishCancelledUpload`. It disposes the request, clears `_cancelRequested`, shows a yellow notice through the existing `ShowNotify` with the same three-second expiry, and clears `_uploading`. The notice text goes through `Language._` like every other message, and it probably needs a translation entry. On the token-stage cancel I also drop `fileBytes` before `yield break`, matching what the cookie-failure path already does.

Flag hygiene decides whether a later upload behaves. `_cancelRequested` and `_uploadProgress` are reset where the coroutine sets `_uploading = true`, and `_activeRequest` is set to null there as well. `CancelUpload` refuses when `_uploading` is false, so a stray cancel between uploads cannot carry over. One path keeps the flag set past the loop: a cancel that arrives after the post completed. For that case I clear `_cancelRequested` next to the final `_uploading = false`. The early failure exits (CSRF error, missing token, missing cookie) run with no yield between the cancel check and their `yield break`. That means the flag is already known to be false on those paths.

`StartUpload` keeps its guard. While a cancelled upload is winding down, `_uploading` is still true, so a new start is ignored until the cancel notice appears, one frame later at most. That matches the existing rule that calls are ignored during an upload. Its doc comment about `_uploading` being set before the first yield is still true, because the first yield is now the `yield return null` inside the token loop.

The header comment describes the flow and how the UI interacts with the notices. I extend it to cover per-frame polling, the progress getter, cancelling, and the yellow notice without an error file. I add a small `IsCancelRequested()` getter so the UI can show a "cancelling" state during the frame between the request and the end. Both constants carry a comment explaining the split of the range.

For callers, everything that works today still works. `StartUpload`, `IsUploading`, the notice getters and `ClearExpiredNotify` keep their signatures and results, and the success and failure notices and colours are unchanged. An upload that is never cancelled ends exactly as before. The only difference is that the coroutine resumes once per frame instead of once per request. Loops that spin on `IsUploading()` keep working, since the flag clears at the same points.

Tests should pin the arithmetic and the branching. Progress should be 0 before any upload and again after it ends, and it should rise without ever going down during a run. Cancelling immediately after `StartUpload` should end with `IsUploading()` false, the yellow colour, the cancel text and no new error file. A second `CancelUpload` should be harmless, as should one issued when nothing is running. Cancelling in the same frame a successful post completes should still yield the green success notice. After a cancelled run, a fresh `StartUpload` should upload normally and not be cut short by a leftover flag.

@@ -2,9 +2,11 @@
  * Uploads the last saved panorama in a coroutine: it reads the file into memory, fetches a CSRF
  * token and session cookie with a GET, then posts a multipart form with the token, title and image
  * using that cookie. Each failure path writes a timestamped error file, shows a red notice and
- * clears _uploading before it stops. Notices last three seconds of unscaled time; the UI is
- * expected to poll IsNotifyActive and the getters, and to call ClearExpiredNotify to drop old
- * text.
+ * clears _uploading before it stops. While a request is in flight the coroutine polls it once a
+ * frame, so GetUploadProgress reports how far the whole upload has got, and CancelUpload aborts
+ * the running request; a cancelled upload shows a yellow notice and writes no error file.
+ * Notices last three seconds of unscaled time; the UI is expected to poll IsNotifyActive and the
+ * getters, and to call ClearExpiredNotify to drop old text.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,23 @@
 
 namespace Public {
     public partial class PanoramaCapture {
+        // Share of the overall progress given to fetching the CSRF token; the multipart post
+        // fills the rest up to SendStageEnd while its body is sent, and the server's answer
+        // completes it.
+        private const float TokenStageShare = 0.1f;
+        private const float SendStageEnd = 0.95f;
+        private float _uploadProgress;
+        private bool _cancelRequested;
+        private UnityWebRequest _activeRequest;
+
         public bool IsUploading() { return _uploading; }
+        /// <summary>
+        /// Overall progress of the running upload from 0 to 1: the token request covers the first
+        /// tenth and sending the image body brings it to 0.95, where it stays until the server
+        /// answers. Returns 0 when no upload is running.
+        /// </summary>
+        public float GetUploadProgress() { return _uploading ? _uploadProgress : 0f; }
+        public bool IsCancelRequested() { return _cancelRequested; }
         public string GetNotifyText() { return _notifyText; }
         public Color GetNotifyColor() { return _notifyColor; }
         public bool IsNotifyActive() { return _notifyText != null && Time.unscaledTime < _notifyExpiry; }
@@ -32,12 +50,32 @@
         public void StartUpload(string mapTitle) {
             if (_uploading) { return; }
             StartCoroutine(UploadCoroutine(mapTitle));
+        }
+
+        /// <summary>
+        /// Asks the running upload to stop. The active request is aborted at once and the
+        /// coroutine ends on its next frame with a cancel notice; does nothing when no upload is
+        /// running. A post that has already completed still reports its real result.
+        /// </summary>
+        public void CancelUpload() {
+            if (!_uploading || _cancelRequested) { return; }
+            _cancelRequested = true;
+            if (_activeRequest != null) { _activeRequest.Abort(); }
         }
 
         private void ShowNotify(string text, Color color) {
             _notifyText = text;
             _notifyColor = color;
             _notifyExpiry = Time.unscaledTime + 3f;
+        }
+
+        // Ends an upload the player cancelled: no error file is written, since nothing failed,
+        // and the notice is yellow rather than red.
+        private void FinishCancelledUpload(UnityWebRequest request) {
+            request.Dispose();
+            _cancelRequested = false;
+            ShowNotify(Language._("上传已取消"), Color.yellow);
+            _uploading = false;
         }
 
         /// <summary>
@@ -81,6 +119,9 @@
 
         private IEnumerator UploadCoroutine(string mapTitle) {
             _uploading = true;
+            _cancelRequested = false;
+            _uploadProgress = 0f;
+            _activeRequest = null;
             // Copied once at the start, so a new capture finishing mid-upload does not change
             // which file is sent.
             string lastPath = _lastPath;
@@ -110,7 +151,23 @@
             string csrfToken = null;
             string sessionCookie = null;
             UnityWebRequest request = UnityWebRequest.Get("https://panorama-share.example/360/csrf_token.php");
-            yield return request.SendWebRequest();
+            // Polled once a frame instead of yielding the operation, so progress can be updated
+            // and a cancel can abort the request while it runs.
+            _activeRequest = request;
+            UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+            while (!operation.isDone) {
+                _uploadProgress = TokenStageShare * Mathf.Clamp01(request.downloadProgress);
+                yield return null;
+            }
+            _activeRequest = null;
+            _uploadProgress = TokenStageShare;
+            // Nothing has been posted yet, so a cancel here stops the upload even if the token
+            // arrived in the same frame.
+            if (_cancelRequested) {
+                FinishCancelledUpload(request);
+                fileBytes = null;
+                yield break;
+            }
 
             if (request.isNetworkError || request.isHttpError) {
                 LogUploadError("CSRF request failed: " + (request.error ?? "unknown"));
@@ -160,7 +217,19 @@
             request = UnityWebRequest.Post("https://panorama-share.example/360/upload.php", formData);
             request.SetRequestHeader("Cookie", sessionCookie);
             formData = null;
-            yield return request.SendWebRequest();
+            _activeRequest = request;
+            operation = request.SendWebRequest();
+            while (!operation.isDone) {
+                _uploadProgress = TokenStageShare + (SendStageEnd - TokenStageShare) * Mathf.Clamp01(request.uploadProgress);
+                yield return null;
+            }
+            _activeRequest = null;
+            // An abort shows up as a network error. A post that completed before the cancel took
+            // effect may already be stored on the server, so its real result is reported instead.
+            if (_cancelRequested && request.isNetworkError) {
+                FinishCancelledUpload(request);
+                yield break;
+            }
 
             if (request.isNetworkError || request.isHttpError) {
                 // On an HTTP error the response body is logged, since the server's explanation is
@@ -182,6 +251,7 @@
             }
             request.Dispose();
             request = null;
+            _cancelRequested = false;
             _uploading = false;
             System.GC.Collect();
         }
